The main window repeats the same steps in several places. Opening a document and creating a new empty one each build a control description by hand from the command line's title and code page. The start-up load and the save on closing each run the model directly and then show the report, using the same two-step sequence. When one copy changes, the other can easily drift, for example if a new command-line setting has to reach every control. Each of these steps should live in one place. Behaviour, messages and the order of steps stay exactly as they are.

Open builds a Control in two branches. When the command line names a document, it creates a new Control and sets name and filename to the path. It also sets titel and codepage from the command line and readOnly from the read-only switch, then hands the result to the model as LoadControl. When no control is current after that, it creates a second Control with the name CONTROL_NAME_NEW and the same titel and codepage, and registers it through AddControl. So the titel and codepage lines appear twice, and any future setting that every document should inherit from the command line would have to be added in both branches.

The second repetition is the synchronous path. Run is the single entry point for worker runs: it clears the cancel flag, adds USEPROGRESS and reports when the worker completes. The two direct calls have no such entry point. Open calls dataModel.Process(flags) and then Report(), and the Yes branch of OnFormClosing calls dataModel.Process(DataModel.SAVE) and then Report() inside braces. The pair always belongs together, since a direct run without its report would hide errors from the user. Writing it out twice is the kind of thing that eventually loses one half.

For the control, I want a small factory that takes the name and the command line and returns a Control with name, titel and codepage set. The loading branch then adds only what is specific to it, namely the filename equal to the path and the readOnly flag. The new-document branch passes CONTROL_NAME_NEW and registers the result as before. I deliberately do not move filename or readOnly into the factory. The new document never had a filename or readOnly assigned, and passing null or false explicitly could differ from whatever default the Control type carries. Keeping those assignments in the loading branch leaves the new control exactly as it is built today.

I also considered a factory that takes an optional filename, or one that also registers the control with the model. The first would need the explicit null assignment I want to avoid. The second would not fit the loading branch, where the control goes to LoadControl rather than AddControl. A plain builder is the common part and nothing more.

For the direct path I add RunNow(int flags), which calls Process and then Report. It sits right before Run so the two entry points read side by side. It deliberately does not add USEPROGRESS, since no worker is attached and nothing reports to the status bar. It does not touch the cancel flag either, because neither direct caller cleared it before. I considered giving Run a boolean for "synchronous" instead, but Run's body is almost entirely about the worker: the delegates, disabling the menu and the cancel button. A flag would wrap nearly all of it in a condition, which is harder to read than two small methods.

The comment in Run says that the direct Process calls in Open and OnFormClosing leave USEPROGRESS out. After the change those calls go through RunNow, so I reword it to name RunNow as the path that leaves it out. The header comment says that only the start-up load and the save on closing call Process directly on the UI thread. That is still true, so it stays. The comment in OnFormClosing about saving synchronously through Process also stays accurate.

The order of assignments changes slightly in the loading branch. Previously it was name, filename, titel, codepage, readOnly. Now the factory sets name, titel and codepage, then the branch sets filename and readOnly. These look like plain fields, judging by their lowercase names and direct assignment, so the order probably does not matter. Still, it is worth confirming that none of them is a property with side effects. Nothing is read from the control between the assignments, and LoadControl is still set only after all five values are in place.

Take an example where the document is a path ending in a.rtf, with titel "Brief", concat off, no watermark and batch on. Today flags are LOAD | SAVE. The control gets name and filename equal to the path and titel "Brief". Process(LOAD | SAVE) runs, and Report returns at once because batch is set. Under the new lines the same control is built by the factory plus the two branch lines, and RunNow(LOAD | SAVE) performs the same Process and the same early-returning Report. For a start without a document, the control is named CONTROL_NAME_NEW with the command line's titel and codepage, is registered and made current, and then UpdateModel stores the editor content. This is identical to today.

On closing with a dirty, editable, interactive document, Yes followed by a successful PrepareSave now calls RunNow(DataModel.SAVE), which runs Process(SAVE) and then Report as before. A cancelled file dialog still sets e.Cancel. Cancel at the message box still keeps the window open. The if/else loses its braces because each branch now holds a single statement, which matches how the file writes one-line branches elsewhere.

A test should pin down that the loaded control still carries name and filename equal to the path, the command line's titel, codepage and readOnly, and the LOAD or CONCAT flags with WATERMARK and SAVE as before. The new control should have CONTROL_NAME_NEW, titel and codepage and no changed filename. Errors from a direct run should still reach the details dialog at start-up and on closing.

@@ -100,11 +100,8 @@
                 // The command-line document is described as a Control keyed by its path, so name
                 // and filename are equal. It is handed to the model as LoadControl before Process
                 // runs.
-                Control control = new Control();
-                control.name = commandLine.document;
+                Control control = CreateControl(commandLine.document, commandLine);
                 control.filename = commandLine.document;
-                control.titel = commandLine.titel;
-                control.codepage = commandLine.codepage;
                 control.readOnly = commandLine.readOnly;
                 dataModel.LoadControl = control;
 
@@ -115,8 +112,7 @@
                     flags |= DataModel.WATERMARK;
                 if (commandLine.batch)
                     flags |= DataModel.SAVE;
-                dataModel.Process(flags);
-                Report();
+                RunNow(flags);
             }
 
             // The editor shows the model's current control. If there is none, a control named
@@ -128,10 +124,7 @@
             }
             else
             {
-                Control control = new Control();
-                control.name = DataModel.CONTROL_NAME_NEW;
-                control.titel = commandLine.titel;
-                control.codepage = commandLine.codepage;
+                Control control = CreateControl(DataModel.CONTROL_NAME_NEW, commandLine);
                 dataModel.AddControl(control);
                 // Must be set before UpdateModel, which stores its data under the current name.
                 dataModel.CurrentControlName = control.name;
@@ -141,6 +134,19 @@
                     dataModel.UpdateControl(control.name, new List<Supplement>());
             }
             UpdateTitle();
+        }
+
+        /// <summary>
+        /// Describes a document with the given name and the title and code page of the command
+        /// line; filename and read-only state are left to the caller.
+        /// </summary>
+        private Control CreateControl(string name, CommandLine commandLine)
+        {
+            Control control = new Control();
+            control.name = name;
+            control.titel = commandLine.titel;
+            control.codepage = commandLine.codepage;
+            return control;
         }
 
         private void UpdateTitle()
@@ -271,6 +277,17 @@
         }
 
         /// <summary>
+        /// Runs the steps at once on the UI thread and then reports; used at start-up and when
+        /// closing.
+        /// </summary>
+        private void RunNow(int flags)
+        {
+            // Without USEPROGRESS, since no worker reports to the status bar here.
+            dataModel.Process(flags);
+            Report();
+        }
+
+        /// <summary>
         /// Runs the steps on a background worker; the status bar shows each state, and "Abbrechen"
         /// stops a print run between pages.
         /// </summary>
@@ -305,8 +322,8 @@
                     dataModel.Errors.Add(e.Error.Message);
                 Report();
             };
-            // Only worker runs add USEPROGRESS. The direct Process calls in Open and OnFormClosing
-            // leave it out.
+            // Only worker runs add USEPROGRESS. RunNow, used by Open and OnFormClosing, leaves it
+            // out.
             dataModel.BackgroundWorker = worker;
             // The menu stays disabled while a run is active, so no second worker can start on the
             // same model.
@@ -329,10 +346,7 @@
                 else if (answer == DialogResult.Yes)
                 {
                     if (PrepareSave(false))
-                    {
-                        dataModel.Process(DataModel.SAVE);
-                        Report();
-                    }
+                        RunNow(DataModel.SAVE);
                     else
                         e.Cancel = true;
                 }
